The game tests only cover the ordinary path: every run starts on Mr. Albert's turn, the weight is only ever scrolled upwards, and the house-damage test only checks the hit that ends the game. Nothing pins down what happens when the weight is scrolled below zero, when a player clicks the trebuchet that is not in turn, how Mr. Harding's turn behaves when it starts the match, or whether one hit short of the limit keeps the game going. These edge cases need tests so that later changes to the turn, weight or damage rules cannot break them unnoticed.

The `Play` helper drives the whole game through the console. It feeds "play" plus the given commands as input and returns whatever was printed. Before each run it sets `Switch.Albertsturn = true`. The comment explains why: the flag is static and would otherwise carry over from the previous test. The reset itself is right. The trouble is that it is hard-coded, so no test can begin on Mr. Harding's turn. Every claim about "the player in turn" is therefore only ever checked from Albert's side.

That matters most for `ScrollSetsTheWeightOfThePlayerInTurnOnly`. The name promises that only the player in turn is affected, but with Albert always in turn the test cannot tell "the player in turn" apart from "always Albert". A scroll handler that ignored the turn and always wrote to Albert would still pass. The same blind spot covers the click handling: nothing checks that clicking Albert's trebuchet at x = -10 does nothing while it is Harding's turn.

I want to make the starting turn a parameter of `Play`, defaulting to Albert's. Every existing call then behaves exactly as it does now. I considered letting tests assign `Switch.Albertsturn` themselves after calling a helper, but `Play` both sets the flag and runs the match, so there is no gap to do that in. A default argument is the smallest change that keeps the reset in one place. The comment above the assignment has to change too. It currently says each run starts on Albert's turn, which stops being strictly true.

With that in place I can add the Harding-side counterparts. After "play" and "wait 0.9" the third helper screen should open with "It is Mr. Harding's turn.", mirroring the Albert case at screens[2]. Under Harding's turn, "scroll 3" should print "HardingWeight: 30", never print "AlbertWeight: 30", and leave `AlbertPouch` with 0 rocks. Today "scroll 3" gives AlbertWeight: 30 and 30 rocks. The new case expects the reverse and would catch a handler that always writes to Albert. For the click case I reuse the exact command sequence that fires for Albert: "scroll 2", "click -10 0", "wait 0.2", "click 0 0". Run on Harding's turn, it must print no "Fire!". `AlbertCounterWeight` must keep mass 0, and the `AlbertPouch` spring joint must stay enabled.

Scrolling down is the other untested input. The existing test shows ten units of weight per notch, since "scroll 3" gives 30. A "scroll -2" from an empty pouch would give -20 if the weight were a plain running sum. A negative counterweight or rock count makes no sense for the trebuchet, so the weight should stop at zero. I check two things. Going one notch up and three down must never print an "AlbertWeight: -" value, and `AlbertPouch.rocks` must end at 0. I deliberately do not rely on `Assert.Contains("AlbertWeight: 0")` alone. The screen probably shows the starting weights too, so that string could appear even if the clamp were missing.

For house damage, the existing test uses one hit plus nine more, ten in all, and expects "That's game!" and a reloaded scene. It never checks the boundary below that. If the limit were off by one, for instance ending at nine hits, that test would still pass. So I add the same script with eight extra hits, nine in all. It must print no "Helper: That's game!" line, and `Assert.DoesNotMatch` must find only one "Scene 1", meaning the match was not reloaded. The trailing "wait 5" stays, because it gives a late game-over enough time to show up and keeps the case comparable to the ten-hit one.

All new assertions use what the file already uses: the xUnit `Assert` family, `Find<T>` over `GameObject.Find`, and the components `pouch`, `Rigidbody2D` and `SpringJoint2D`. `Assert.DoesNotMatch` is standard xUnit. No new imports are needed, since `Enumerable.Repeat` and `string.Concat` already come from `System.Linq` and `System`.

No existing test is loosened. The default keeps every current `Play("…")` call identical. The new cases sit next to the tests they mirror, which keeps each rule's normal and edge behaviour side by side. Some of these cases may fail against the current game if it does not clamp the weight or does not gate clicks by turn. That is the point of adding them: the expected behaviour follows from the existing test names and comments, and the tests now state it explicitly.

@@ -5,10 +5,11 @@
 
 public class GameTests
 {
-    static string Play(string commands)
+    static string Play(string commands, bool albertsTurn = true)
     {
-        // Albertsturn is static and outlives a test, so each run starts on Albert's turn.
-        Switch.Albertsturn = true;
+        // Albertsturn is static and outlives a test, so each run sets whose turn it starts on,
+        // Albert's unless the test asks for Harding's.
+        Switch.Albertsturn = albertsTurn;
         var screen = new StringWriter();
         // "play" comes first so that scene 1 is built before the commands run.
         System.Console.SetIn(new StringReader("play\n" + commands));
@@ -31,12 +32,37 @@
     }
 
     [Fact]
+    public void PlayOnHardingsTurnAnnouncesHim()
+    {
+        var screens = Play("wait 0.9", albertsTurn: false).Split("Helper: ");
+        Assert.StartsWith("It is Mr. Harding's turn.", screens[2]);
+    }
+
+    [Fact]
     public void ScrollSetsTheWeightOfThePlayerInTurnOnly()
     {
         var screen = Play("scroll 3");
         Assert.Contains("AlbertWeight: 30", screen);
         Assert.Contains("HardingWeight: 0", screen);
         Assert.Equal(30, Find<pouch>("AlbertPouch").rocks);
+    }
+
+    [Fact]
+    public void ScrollOnHardingsTurnLeavesAlbertsWeight()
+    {
+        var screen = Play("scroll 3", albertsTurn: false);
+        Assert.Contains("HardingWeight: 30", screen);
+        Assert.DoesNotContain("AlbertWeight: 30", screen);
+        Assert.Equal(0, Find<pouch>("AlbertPouch").rocks);
+    }
+
+    [Fact]
+    public void ScrollingDownNeverMakesTheWeightNegative()
+    {
+        // One notch up, then three down: the weight stops at zero instead of going to -20.
+        var screen = Play("scroll 1\nscroll -3");
+        Assert.DoesNotContain("AlbertWeight: -", screen);
+        Assert.Equal(0, Find<pouch>("AlbertPouch").rocks);
     }
 
     [Fact]
@@ -48,6 +74,15 @@
         Assert.Equal(20, Find<Rigidbody2D>("AlbertCounterWeight").mass);
         Assert.False(Find<SpringJoint2D>("AlbertPouch").enabled);
         Assert.False(Find<PolygonCollider2D>("AlbertPouch").enabled);
+    }
+
+    [Fact]
+    public void ClickOnTheTrebuchetOutOfTurnDoesNothing()
+    {
+        // The same clicks that fire for Albert must not move his trebuchet on Harding's turn.
+        Assert.DoesNotContain("Fire!", Play("scroll 2\nclick -10 0\nwait 0.2\nclick 0 0", albertsTurn: false));
+        Assert.Equal(0, Find<Rigidbody2D>("AlbertCounterWeight").mass);
+        Assert.True(Find<SpringJoint2D>("AlbertPouch").enabled);
     }
 
     [Fact]
@@ -73,6 +108,16 @@
     }
 
     [Fact]
+    public void NineHitsOnAHouseDoNotEndTheGame()
+    {
+        // With the first hit this makes nine hits, one short of the ten that end the game.
+        var hits = string.Concat(Enumerable.Repeat("hit HardingHouse\n", 8));
+        var screen = Play("hit AlbertPouch\nwait 10\nhit HardingHouse\n" + hits + "wait 5");
+        Assert.DoesNotContain("Helper: That's game!", screen);
+        Assert.DoesNotMatch("(?s)Scene 1.*Scene 1", screen);
+    }
+
+    [Fact]
     public void ARockOnTheNeighbourEndsTheGameForBoth()
     {
         var screen = Play("wait 1.1\nhit Harding\nwait 5");
